Checking that the Mobi or ePub templates are in place costs more than it should when nothing is wrong. With a complete set, HasTemplateFiles still asks the file system about the folder as well as every file in it, and it builds its list of file names afresh on each call. Template folders may sit on slow or remote disks, so the normal, complete case should need fewer disk queries and less throwaway memory. The answers must stay as they are: the folder path if that is missing, otherwise the first missing file, otherwise an empty string.

HasTemplateFiles answers one question before a book is made: is there anything missing from the template folder for the chosen BookMakerType? For Mobi it combines the template path with "mobi", and for ePub with "epub". Each branch then builds an array of file names, asks Directory.Exists about the folder, and asks File.Exists about each name in turn. The first gap is returned as a path, and a complete set gives an empty string.

The waste is in the successful case, which is the one that matters, because an installed program normally has all its templates. A Mobi check makes one folder query and six file queries, seven in all. An ePub check makes one folder query and seven file queries, eight in all. The folder query tells nothing new there: if content.xhtml exists inside the folder, the folder exists. The code pays for a fact that its very next query is about to prove.

The second cost is smaller. The names never change, yet each call allocates a new string array and fills it with the same literals. On its own that hardly matters beside a disk query, but it is pure garbage, and it sits in the same lines. I don't know how often the front ends call this; probably at least once before each job, and possibly whenever a setting changes. I make no claim about measured time, only about the number of queries and allocations, which can be read straight from the code.

The remedy is to turn the order round. I probe the files first, in the listed order, and ask about the folder only once a file turns out to be absent. At that point the folder question really does decide something: whether to report the folder or the file. In the complete case it is never asked, so Mobi drops from seven queries to six and ePub from eight to seven.

Take a Mobi job with the template path C:\tpl and all six files present. Today the code queries C:\tpl\mobi, then content.xhtml, toc.xhtml, style.css, toc.ncx, metadata.opf and metadata-wtoc.opf, and returns "". With the new order it makes only the six file queries and returns the same "". If only style.css is absent, today's code makes four queries, the folder and three files, and returns C:\tpl\mobi\style.css. The new order also makes four, three files and then the folder, and returns the same path.

One case gets slightly dearer. If C:\tpl\epub does not exist at all, the present code finds out with one query and returns that folder. The new code first asks for C:\tpl\epub\content.xhtml, gets false, then asks for the folder, gets false, and returns C:\tpl\epub. That is two queries instead of one, for the same answer. I accept this, because it happens only on a broken installation, where the result is presumably an error shown to the user rather than a book.

The odd cases keep their answers too. If a plain file named mobi stands where the folder should be, File.Exists fails for anything under it and Directory.Exists is false, so the folder path is returned as before. An empty folder gives the path of content.xhtml, since the folder query then succeeds. Files that cannot be seen for lack of rights still count as missing, because File.Exists reports false instead of throwing. The only conceivable difference is a folder that vanishes or appears halfway through a call, and neither order can promise anything sensible there.

I considered listing the folder once and comparing the names in memory, which would replace six or seven queries with one enumeration. It looks attractive, but it changes the rules. Enumerating throws on a missing or unreadable folder where the Exists methods simply say false, and comparing names in memory means choosing a case rule that the file system applies for us today. Extra files left in the folder would also add to the cost. Remembering a successful result would be cheaper still, but it would be wrong as soon as someone deleted a template while the program was running. Fresh queries on every call are part of what this method is for.

Since both branches need the same reordering, I don't want to write it twice. Their loops are already identical apart from the folder name and the list, so a single private static helper, FindMissingTemplate, takes those two things and does the work. Each case becomes one return statement. The helper reads LocalSettings.GetTemplatePath once per check, just as each branch does now, and the default branch still returns an empty string without touching the template path or the disk.

The two name lists become private static readonly arrays, so they are built once for the type rather than once per call. The helper only reads them and nothing else receives them, so sharing is safe even if two checks run at the same time. Being static, they are also no part of an instance and carry no DataMember attribute, so the saved form of a Parameter is unaffected. Their order has to stay exactly as it is, because it decides which gap is reported first; I say so in the comment beside each list.

The comments need care as well. The present one states that the folder is checked first, which will no longer be true, so the explanation moves into the helper and describes why the folder is probed late. The remark that ePub shares its first four names with Mobi and has seven files in all remains correct and belongs beside the ePub list. The method's name, signature and summary stay put, so callers have nothing to adapt.

A test should pin down results, not query counts. With a temporary template path, if one can be arranged, it should cover a complete set, an absent folder, an empty folder, a folder lacking only style.css, and one lacking two files, where the earlier in the list must win. Each should run for both Mobi and ePub, and a PDF job should give an empty string regardless. The absent folder deserves the most attention, because that is where a careless reordering would return the path of content.xhtml instead of the folder.

@@ -28,6 +28,37 @@
     {
         #region static value
         public static readonly string OutputFileSuffix = "-converted";
+
+        /// <summary>
+        /// Template files a Mobi book needs. They are checked in this order, so it decides which
+        /// gap is reported first.
+        /// </summary>
+        private static readonly string[] mobiTemplateFiles = new string[]
+        {
+            "content.xhtml",
+            "toc.xhtml",
+            "style.css",
+            "toc.ncx",
+            "metadata.opf",
+            "metadata-wtoc.opf"
+        };
+
+        /// <summary>
+        /// Template files an ePub book needs, also in checking order: the same first four files as
+        /// Mobi, epub.opf in place of the two metadata files, and container.xml and mimetype,
+        /// seven files in all.
+        /// </summary>
+        private static readonly string[] epubTemplateFiles = new string[]
+        {
+            "content.xhtml",
+            "toc.xhtml",
+            "style.css",
+            "toc.ncx",
+            "epub.opf",
+            "container.xml",
+            "mimetype"
+        };
+
         /// <summary>
         /// Fallback device name used by InitializeParam, and by CheckEmptyData when DocReaderName
         /// is null or empty. It resolves to a real reader only when DocReaders holds one with
@@ -716,45 +747,10 @@
             switch (BookMakerType)
             {
                 case PDFDiet.BookMakerType.Mobi:
-                    {
-                        string folder = System.IO.Path.Combine(SybeVo.Data.LocalSettings.GetTemplatePath, "mobi");
-                        string[] filenames = new string[] { "content.xhtml", "toc.xhtml", "style.css", "toc.ncx", "metadata.opf", "metadata-wtoc.opf" };
-
-                        // The template folder itself is checked first, and its path is returned
-                        // when it is missing.
-                        if (!System.IO.Directory.Exists(folder)) return folder;
-
-
-                        // Files are checked in the listed order and the first missing one is
-                        // returned, so one call reports at most one gap. For example, if only
-                        // style.css is absent, the result is the template path plus
-                        // mobi\style.css.
-                        foreach (string filename in filenames)
-                        {
-                            string path = System.IO.Path.Combine(folder, filename);
-                            if (!System.IO.File.Exists(path)) return path;
-                        }
-
-                        return "";
-                    }
+                    return FindMissingTemplate("mobi", mobiTemplateFiles);
 
                 case PDFDiet.BookMakerType.ePub:
-                    {
-                        string folder = System.IO.Path.Combine(SybeVo.Data.LocalSettings.GetTemplatePath, "epub");
-                        // ePub needs the same first four files as Mobi, epub.opf in place of the
-                        // two metadata files, and container.xml and mimetype, seven files in all.
-                        string[] filenames = new string[] { "content.xhtml", "toc.xhtml", "style.css", "toc.ncx", "epub.opf", "container.xml", "mimetype" };
-
-                        if (!System.IO.Directory.Exists(folder)) return folder;
-
-                        foreach (string filename in filenames)
-                        {
-                            string path = System.IO.Path.Combine(folder, filename);
-                            if (!System.IO.File.Exists(path)) return path;
-                        }
-
-                        return "";
-                    }
+                    return FindMissingTemplate("epub", epubTemplateFiles);
 
                 default:
                     return "";
@@ -763,6 +759,30 @@
 
 
         /// <summary>
+        /// Returns the first missing path for one template folder, or an empty string when every
+        /// file is there.
+        /// </summary>
+        private static string FindMissingTemplate(string folderName, string[] filenames)
+        {
+            string folder = System.IO.Path.Combine(SybeVo.Data.LocalSettings.GetTemplatePath, folderName);
+
+            // Files are checked in the listed order and the first missing one is returned, so one
+            // call reports at most one gap. For example, if only style.css is absent for Mobi, the
+            // result is the template path plus mobi\style.css.
+            foreach (string filename in filenames)
+            {
+                string path = System.IO.Path.Combine(folder, filename);
+                if (System.IO.File.Exists(path)) continue;
+
+                // A file that exists proves that its folder does too, so the folder is probed only
+                // here. When it is missing, its own path is returned instead of the file's.
+                return System.IO.Directory.Exists(folder) ? path : folder;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 選択しているドキュメントリーダーをセットします
         /// </summary>
         /// <param name="r"></param>
